How fast an item returns to its start, travels into its box and gets its shadow back depends on the player's frame rate, because each of these advances by a set amount per rendered frame. The same game feels sluggish on a slow device and hurried on a fast display.

Please add an Inspector option per item that makes these three motions last the same real time at any frame rate, and let the designer choose the frame rate whose pace they match, 60 by default. It should be off by default, so existing scenes keep their present pace.

Three motions in Update advance by a constant per rendered frame. The lerp toward lerpPosition uses a factor of 0.13, the move for a correct drop uses a MoveTowards step of 0.003 units, and the shadow's alpha rises by 0.1. None of those lines consults the frame time, so their real duration is set by how often Update runs. The comment beside the box move even says so: 0.003 units per frame whatever the frame time.

The box move shows the spread best. A leg of 0.3 units takes 100 frames. At 60 fps that is about 1.67 seconds, at 30 fps about 3.3 seconds, and at 144 fps about 0.7 seconds. The fade behaves likewise: ten frames from zero is a sixth of a second at 60 fps and a third of a second at 30 fps. A designer who tunes the scene on one machine therefore ships a different pace to everyone else.

I want this as an option rather than a replacement. Scenes already exist with the per-frame pace, and somebody may have arranged other timings around what they see on their own display. A boolean that defaults to false leaves the steps at 0.13, 0.003 and 0.1 per frame until someone opts in. It is an instance field like clickRangePlus, so it appears in the Inspector next to the other settings and is chosen per item.

The alternative I considered is exposing real speeds, such as units per second for the box move and a duration for the fade. That gives three unrelated numbers to tune, and each needs a default that imitates today's look. Keeping the present constants and stating the frame rate they are meant for is simpler: one number, motionFrameRate, converts elapsed time into how many of the old steps the current frame is worth. With 60, a scene that looks right at 60 fps looks the same elsewhere.

That conversion is a small helper, MotionSteps. It returns 1 when the option is off, and Time.deltaTime times motionFrameRate when it is on. The box move and the fade are linear, so both simply multiply their step by it. At 30 fps the box step becomes 0.006 and 0.3 units take 50 frames, again about 1.67 seconds. At 144 fps the step is about 0.00125 and the same leg takes about 240 frames, which is the same time once more.

The lerp toward lerpPosition cannot be scaled that way. Its factor is a share of the remaining distance, so two steps of 0.13 do not cover 0.26 of it. They leave 0.87 times 0.87, about 0.757, and so cover about 0.243. Multiplying the factor would also pass 1 on a long frame, where Lerp clamps it and the item would jump to its target. MotionFactor therefore raises the part left over by one step to the power of MotionSteps and subtracts that from 1. At 30 fps this gives 0.243, and at 144 fps about 0.056.

When the option is off, MotionFactor returns its argument untouched instead of going through Pow with an exponent of 1. The result would be nearly the same, but I would rather not let rounding enter the path that existing scenes use. With the option on, the factor stays below 1 for any finite step count, so the lerp still approaches without overshooting and the approximate equality test after it still decides arrival.

Long frames matter for the other two motions as well. MoveTowards stops at its target by itself, so a large step is harmless there. The alpha is different: a hitch could push it well beyond 1 in a single frame, so I cap it with Mathf.Min. The cap applies in both modes. The check that follows is alpha at least 1, so the fade still ends on the frame where it used to end; the only difference in the default mode is that a tiny rounding excess over 1 is no longer stored.

Time.deltaTime is scaled time. If the game sets timeScale to 0, the motions stand still with the option on, whereas the per-frame steps carry on regardless. I think standing still is what a pause should do, and unscaled time would bring in large jumps after a stall. A motionFrameRate of zero would freeze items for good, so I give the field a Range attribute from 1 to 240. That guards the Inspector only, which is where I expect the value to be set.

The scale animation stays out of this. It is a separate effect, and whether its pace varies enough to matter still has to be checked on its own. I do have to correct the comments that become half true: the ones at the three motions, and the summary of MoveToPosition, which promises a fixed step and should also mention the constant speed.

Compatibility looks safe. Other scripts test for the presence of a Slovo component or read Slovo.selected.name, and neither depends on pace. No public member changes its name or meaning; two are added. Items already saved in scenes should pick up false and 60 from the field defaults, so they keep their per-frame pace.

A test should pin both modes. With the option off, one Update moves an item 0.003 units toward a distant box target and raises the alpha by 0.1, whatever deltaTime is. With it on and motionFrameRate at 60, a frame of one thirtieth of a second should give 0.006 units, a lerp factor of about 0.243 and an alpha rise of 0.2. It should also check that a very long frame leaves the alpha at exactly 1 and the item on its target rather than past it.

@@ -36,6 +36,20 @@
     public float clickRangePlus;
 
     /// <summary>
+    /// When set, the return to the start, the move into the box and the shadow fade follow
+    /// elapsed time, so they last equally long at any frame rate. When clear, each of them
+    /// advances by one set step per frame.
+    /// </summary>
+    public bool timeBasedMotion = false;
+    /// <summary>
+    /// Frame rate whose pace the time-based motion matches, e.g. with 60 the item moves at any
+    /// frame rate as fast as the per-frame steps move it at 60 fps. Unused while timeBasedMotion
+    /// is clear.
+    /// </summary>
+    [Range(1f, 240f)]
+    public float motionFrameRate = 60f;
+
+    /// <summary>
     /// Shared by all items: the item currently picked, and below it the items dropped in their
     /// correct box since the last wrong drop.
     /// </summary>
@@ -47,8 +61,9 @@
     private bool moveEnabled;
     private int toKutija;
     /// <summary>
-    /// Set for a correct drop; moves by a fixed step toward boxPosition and then finishPosition,
-    /// unlike the proportional lerpToPosition.
+    /// Set for a correct drop; moves by a fixed step per frame, or at a constant speed with
+    /// timeBasedMotion, toward boxPosition and then finishPosition, unlike the proportional
+    /// lerpToPosition.
     /// </summary>
     private bool MoveToPosition;
     public void LerpDisable()
@@ -125,9 +140,10 @@
 
         if (lerpToPosition == true)
         {
-            // Covers 13% of the remaining distance each frame, so it never overshoots; Unity's
-            // approximate Vector3 equality lets the arrival test pass.
-            transform.position = Vector3.Lerp(transform.position, lerpPosition, 0.13f);
+            // Covers 13% of the remaining distance each step, so it never overshoots; Unity's
+            // approximate Vector3 equality lets the arrival test pass. A step is one frame, or
+            // 1 / motionFrameRate seconds with timeBasedMotion.
+            transform.position = Vector3.Lerp(transform.position, lerpPosition, MotionFactor(0.13f));
             if (transform.position == lerpPosition)
             {
                 if (lerpPosition == startPosition)
@@ -148,8 +164,10 @@
 
         if (MoveToPosition == true)
         {
-            // Moves 0.003 units per frame whatever the frame time, e.g. 0.3 units take 100 frames.
-            transform.position = Vector3.MoveTowards(transform.position, lerpPosition, 0.003f);
+            // Moves 0.003 units per step, e.g. 0.3 units take 100 steps. That is 100 frames
+            // whatever the frame time, or with timeBasedMotion about 1.67 seconds when
+            // motionFrameRate is 60.
+            transform.position = Vector3.MoveTowards(transform.position, lerpPosition, 0.003f * MotionSteps());
             if (transform.position == lerpPosition)
             {
                 if (gameObject != null)
@@ -201,14 +219,41 @@
         if (fadeIn)
         {
             Color c = senka.GetComponent<SpriteRenderer>().color;
-            // Alpha rises by 0.1 per frame, so a fade from 0 takes 10 frames.
-            c.a = c.a + 0.1f;
+            // Alpha rises by 0.1 per step, so a fade from 0 takes 10 steps, which are 10 frames
+            // unless timeBasedMotion is set. The cap keeps a long frame from pushing it past 1.
+            c.a = Mathf.Min(1f, c.a + 0.1f * MotionSteps());
             senka.GetComponent<SpriteRenderer>().color = c;
             if (senka.GetComponent<SpriteRenderer>().color.a >= 1f)
             {
                 fadeIn = false;
             }
         }
+    }
+    /// <summary>
+    /// Number of motion steps the current frame is worth: always 1 by default, and with
+    /// timeBasedMotion the elapsed time counted in frames of motionFrameRate, e.g. 2 for a frame
+    /// at 30 fps when motionFrameRate is 60.
+    /// </summary>
+    private float MotionSteps()
+    {
+        if (timeBasedMotion == true)
+        {
+            return Time.deltaTime * motionFrameRate;
+        }
+        return 1f;
+    }
+    /// <summary>
+    /// Turns the Lerp factor of a single step into the factor for the current frame.
+    /// </summary>
+    private float MotionFactor(float stepFactor)
+    {
+        if (timeBasedMotion == false)
+        {
+            return stepFactor;
+        }
+        // Each step leaves the same share of the distance, so the shares multiply, e.g. two steps
+        // of 0.13 leave 0.87 * 0.87 and cover about 0.243, not 0.26.
+        return 1f - Mathf.Pow(1f - stepFactor, MotionSteps());
     }
     public void Pressed()
     {
